In the scenes panel, a scene's entry shows whenever the scene is kept locally or remotely, and there is no way to narrow that. With many scenes, someone who wants only what is on the device, only what is uploaded, or only what still has to be uploaded must check each entry's buttons one by one. Let an entry be limited to one of those three cases, and let it go back to showing everything. The choice should take effect at once and hold when the entry's status is refreshed. Entries with no such choice must behave as they do today.

SetStatus works out two facts about the scene, isLocal and isRemote, and drives every button from them. The last call, on _sceneButton, decides whether the entry is visible at all, and its condition is isLocal || isRemote. That is the only rule for the entry, so a scene that exists in either place always shows. The information needed to narrow the list is already in hand in this method, but nothing lets a caller say which part of it matters.

The choice belongs in this class, not in the panel code. WorkSpaceSceneUIManager keeps its entries in a dictionary of SceneButtonStatus by scene name, so it could loop over them and switch the entry objects off itself. The next SetStatus call would undo that, though, because it sets _sceneButton active again from isLocal || isRemote. The panel would also have to repeat the asset management condition that goes into isRemote. If the entry remembers the choice, each refresh respects it and the two facts are computed in one place.

I want a small nested enum, StorageFilter, with Any, Local, Remote and NotUploaded, a _filter field, and a SetFilter method that stores the value and calls SetStatus. Two booleans such as "show local" and "show remote" would be an alternative, but they cannot express "local and not yet uploaded", which is the most useful case because it is the list of scenes that still need work. That case uses the same condition as the upload button, isLocal && !isRemote, so an entry shown under NotUploaded is exactly one where the upload button applies. I keep the constructors as they are: a filter is something a user switches while the panel is open, not something fixed when an entry is made.

Take a scene that is both on the device and uploaded, with asset management on, so isLocal and isRemote are both true. Under the present line the entry gets true and shows, whatever the user is looking for. With the new rule, Any, Local and Remote still give true, while NotUploaded gives true && !true, which is false, and the entry hides. For a scene that is only on the device, isRemote is false: the present line shows it, and so do Any, Local and NotUploaded, while Remote hides it.

Some edges need care. _filter starts as Any, which is the default branch of IsShown and returns isLocal || isRemote, so an entry whose filter is never set gets the same result as now. A scene kept nowhere stays hidden under all four values, since each condition needs at least one of the two facts. Without asset management isRemote is always false, so Remote hides every entry and NotUploaded means the same as Local; the panel should probably not offer those two choices in that setup. The inner buttons do not depend on the filter, so they are already right when an entry comes back into view.

There are two consequences for whoever calls this. Under NotUploaded, an entry disappears at the first SetStatus after its scene becomes remote, which is what such a list should do. And an entry created while the panel is already filtered starts as Any, so the panel has to call SetFilter on it as well. The class summary says the entry shows while the scene is kept anywhere, which stops being the whole truth, so it has to mention the filter.

IsShown is a static function of the filter and two booleans, so the rule reads as one small table. A test should pin down all four values against the four combinations of isLocal and isRemote. It should also check that a later SetStatus keeps a chosen filter, and that setting Any again brings a hidden entry back.

@@ -5,10 +5,20 @@
 /// The buttons of one scene entry in the scenes panel, shown by where the scene is kept: local
 /// delete and categories for a local file; upload for a local file not yet uploaded; remote
 /// delete and share for an uploaded one (those three only with asset management). The entry
-/// shows while the scene is kept anywhere.
+/// shows while the scene is kept anywhere, unless a filter narrows that (see
+/// <see cref="SetFilter"/>).
 /// </summary>
 public class SceneButtonStatus
 {
+    /// <summary>Where a scene has to be kept for its entry to show.</summary>
+    public enum StorageFilter
+    {
+        Any,
+        Local,
+        Remote,
+        NotUploaded
+    }
+
     private readonly GameObject _sceneButton;
     private readonly string _sceneName;
     private readonly GameObject _deleteLocalButton;
@@ -17,6 +27,7 @@
     private readonly GameObject _uploadButton;
     private readonly GameObject _shareButton;
     private readonly bool _hasAssetManagement;
+    private StorageFilter _filter = StorageFilter.Any;
 
     public SceneButtonStatus(GameObject sceneButton, string sceneName, GameObject deleteLocalButton, GameObject categoriesButton,
         GameObject deleteRemoteButton, GameObject uploadButton, GameObject shareButton, bool hasAssetManagement)
@@ -37,6 +48,13 @@
     {
     }
 
+    /// <summary>Limits when the entry shows; applied at once and kept for later status updates.</summary>
+    public void SetFilter(StorageFilter filter)
+    {
+        _filter = filter;
+        SetStatus();
+    }
+
     public void SetStatus()
     {
         bool isLocal = WorkSpaceSceneManager.Instance.IsLocal(_sceneName);
@@ -47,7 +65,22 @@
         SetActive(_uploadButton, isLocal && !isRemote);
         SetActive(_deleteRemoteButton, isRemote);
         SetActive(_shareButton, isRemote);
-        SetActive(_sceneButton, isLocal || isRemote);
+        SetActive(_sceneButton, IsShown(_filter, isLocal, isRemote));
+    }
+
+    private static bool IsShown(StorageFilter filter, bool isLocal, bool isRemote)
+    {
+        switch (filter)
+        {
+            case StorageFilter.Local:
+                return isLocal;
+            case StorageFilter.Remote:
+                return isRemote;
+            case StorageFilter.NotUploaded:
+                return isLocal && !isRemote;
+            default:
+                return isLocal || isRemote;
+        }
     }
 
     private static void SetActive(GameObject button, bool value)
